The test seeds clear leftover invent rows in two places, each in its own way. Lot deletes images, then skids, then the invent row. The R6PO9 setup in AddPOsToTrailerSelectsTheNewLot deletes the invent rows directly and skips their images and skids. Both places should clear invent data the same full child-first way, so a rerun of either starts clean.

Lot begins with three statements that clear a lot before it is reseeded. They delete from invent_images, then from invent_detail, then from invent itself, and each repeats the same filter, lot_no = {lot}. AddPOsToTrailerSelectsTheNewLot has its own cleanup for R6PO9, because that P.O. is built by the screen and not by Po and Lot. There the invent step is a single DELETE FROM invent WHERE po_num = 'R6PO9'. It does not touch invent_images or invent_detail. So the same child-first rule is written once in full and once only in part. If any images or skids are ever hung off the R6PO9 lots, the bare invent delete would leave orphans, or it would be refused if the tables carry foreign keys, which the careful ordering in Lot suggests they probably do.

I want one small helper that takes a condition on invent and runs the three deletes in the fixed order: images, then skids, then the invent rows. Lot then calls it with "lot_no = {lot}" and still deletes the item's po line itself. The R6PO9 setup calls it with "po_num = 'R6PO9'" and still deletes its invent_po and po rows afterwards. I considered a helper that wipes a whole P.O. including invent_po and po. But Lot clears po by item_code and leaves invent_po to Po, so the two callers share only the invent part. Passing a raw condition string fits how every seed helper here already builds its SQL by interpolation.

Take Lot(…, 806103, …). Today it issues DELETE FROM invent_images WHERE invent_id IN (SELECT id FROM invent WHERE lot_no = 806103), then the same for invent_detail, then DELETE FROM invent WHERE lot_no = 806103. With the helper, exactly the same three statements run in the same order, followed as before by the po delete for the item code. For R6PO9 today only DELETE FROM invent WHERE po_num = 'R6PO9' runs. Afterwards the images and invent_detail rows of the invent rows with po_num R6PO9 go first, then those invent rows. The invent_po and po deletes that follow stay as they are.

On edge cases: when nothing matches, each delete affects no rows, so a fresh database behaves as before. The subselects cost one extra query per child table for R6PO9, which is negligible. No test assertion changes, and no check is dropped or loosened. The seeded data and the screen's behaviour are untouched, so every existing expectation, such as the two R6PO9 lots with consecutive numbers, still holds.

Lot's comment lists the deletes one by one, so it needs rewording to say the lot's invent rows go first, child first, and then the po line. The R6PO9 comment already says leftovers are cleared child tables first, and after the change that is true of all its tables. Po's doc comment, which says the invent rows of a lot are cleared by Lot, stays accurate.

@@ -79,14 +79,23 @@
       return Int("SELECT max(id) FROM invent_po");
     }
 
+    /// <summary>
+    /// Deletes the invent rows matching where, child first: their images, then their skids, then
+    /// the rows themselves. where is a condition on invent, such as "lot_no = 806101".
+    /// </summary>
+    static void ClearInvent(string where)
+    {
+      Sql($"DELETE FROM invent_images WHERE invent_id IN (SELECT id FROM invent WHERE {where})");
+      Sql($"DELETE FROM invent_detail WHERE invent_id IN (SELECT id FROM invent WHERE {where})");
+      Sql($"DELETE FROM invent WHERE {where}");
+    }
+
     /// <summary>A lot of the P.O.; a grower means its lot info is entered. Returns invent.id.</summary>
     static int Lot(int poId, int lot, string item, int weight, int inProd, string grower = null, int recvd = 0)
     {
-      // Deletes run child first (images, then skids, then the invent row, then the item's po
-      // line), so rerunning with the same lot number or item code starts clean.
-      Sql($"DELETE FROM invent_images WHERE invent_id IN (SELECT id FROM invent WHERE lot_no = {lot})");
-      Sql($"DELETE FROM invent_detail WHERE invent_id IN (SELECT id FROM invent WHERE lot_no = {lot})");
-      Sql($"DELETE FROM invent WHERE lot_no = {lot}");
+      // Deletes run child first (the lot's invent rows with their images and skids, then the
+      // item's po line), so rerunning with the same lot number or item code starts clean.
+      ClearInvent($"lot_no = {lot}");
       Sql($"DELETE FROM po WHERE item_code = '{item}'");
       // The po line copies the P.O. number and supplier from the invent_po row, so the item exists
       // both as an order line and as a received lot.
@@ -246,7 +255,7 @@
       int tr = Trailer(4, "R6 PO");
       // This P.O. is not built through Po and Lot, so leftovers of earlier runs are cleared here,
       // child tables first.
-      Sql("DELETE FROM invent WHERE po_num = 'R6PO9'");
+      ClearInvent("po_num = 'R6PO9'");
       Sql("DELETE FROM invent_po WHERE po_num = 'R6PO9'");
       Sql("DELETE FROM po WHERE po_num = 'R6PO9'");
       Sql("INSERT INTO po (po_num, supp_name, item_code, descr, qty, ord_date, weight_type, use_in_prod) VALUES " +
